The Open browser button gets stuck once its browser window has been closed. In Chrome mode, if the user closes the Chrome window, every later click does nothing until the program is restarted. In the embedded mode, a browser window that was closed, hidden or minimized is not reliably brought back either. Chrome and its driver also keep running after the main window closes. The button should always give the user a usable browser window: reopen one that was closed, restore one that is still there, and shut Chrome down when the program exits.

The Chrome branch of btnAbrirNavegador_Click begins with "if (driver != null) return;". Its comment says driver only goes back to null in the catch. That catch runs only when starting Chrome, waiting for it or injecting the script fails. So once injection has succeeded, driver keeps pointing at that session for the rest of the program's life. If the user then closes the Chrome window, the session behind driver is dead, yet driver is still non-null. Every later click returns at once. The only way to get Chrome back is to restart the whole program. The same stale driver is also what other parts of the program probably test, for example the contact import that checks form.driver != null, so the dead session looks like a live one everywhere.

The embedded branch has a softer form of the same gap. After the first click, each later click calls Utils.waSenderBrowser.Activate(). Activate does not show a hidden form and does not restore a minimized one. If the shared WaSenderBrowser was closed and disposed, nothing can bring it back through that reference. Nothing in this branch resets Utils.waSenderBrowser to null, so a closed browser probably stays closed for good.

The third gap is what happens on exit. Chrome and chromedriver are separate processes. Nothing here quits them when the main window closes, so they probably outlive the program and hold on to the profile folder given through --user-data-dir.

For Chrome, I want a click to tell an open session from a dead one. A small static helper, ChromeAberto, asks the session for its WindowHandles. When the last Chrome window is closed, the session ends and that call fails with a WebDriverException. I also catch InvalidOperationException, because some driver errors surface as that type. If the session answers, the click still returns, as today. If it does not, the click shuts the old session down and falls through to start a new one. I considered having the click bring an open Chrome to the front, but switching windows through the driver does not reliably raise the OS window. So an open Chrome keeps today's behaviour of doing nothing.

The shutdown goes through a second helper, FecharChrome(IWebDriver chrome). It returns for null. It clears driver only when driver still holds that very session, and then calls Quit. Quit on a session that is already gone may fail, and that failure is swallowed because the session is being thrown away anyway. Clearing driver before calling Quit means driver is cleared even if some other exception escapes. The parameter is IWebDriver rather than the field's own type so that it accepts both the field and a local ChromeDriver.

The helper takes the session as an argument, instead of always working on driver, because the wait loop creates a race. While the loop awaits Task.Delay, another click can run. Take this case: Chrome was closed during the wait, and the user clicks again within the second. That click finds the session dead, quits it and starts a fresh Chrome. When the first loop resumes, driver now holds the new session. Today's code would go on polling and injecting into whatever driver holds. So the branch keeps its own session in a local variable, chrome. It polls and injects through that local. After each delay it checks whether driver still equals chrome, and returns quietly if not. The catch then quits only its own session through FecharChrome(chrome), so a failing old attempt can never tear down a newer one.

Closing the main window gets the same treatment. In the constructor I subscribe FormClosed to FecharChrome(driver). If the window closes while the wait loop is pending, FecharChrome clears driver. The loop's identity check then returns before the next isWaInited call, so no MessageBox is shown on a form that is already gone. Only a delay can yield control on the UI thread, and FormClosed and clicks both run on it, so the check right after the await is the only place where driver can have changed under the loop.

Here is one example under the present lines. Chrome mode is on, the session is injected, the user closes Chrome and clicks the button. Because driver != null, the click returns and nothing opens. Under the new lines, ChromeAberto(driver) is false, FecharChrome(driver) sets driver to null, and the branch starts a new ChromeDriver with the same user-data-dir. The saved login is therefore probably still there.

Here is a second example, where ChromeDriver construction itself throws. Today the catch runs driver?.Quit() on a null driver and shows the message. In the new code chrome is still null, so FecharChrome(chrome) does nothing. driver is already null, either because it was null before or because the dead session was just discarded. The message is shown as before. If the failure happens during the wait, for instance because the user closed Chrome and isWaInited threw, the catch quits that session and clears driver, as today. The existing comment stays true.

For the embedded browser, the condition becomes "Utils.waSenderBrowser == null || Utils.waSenderBrowser.IsDisposed". A browser that was closed and disposed is then recreated, shown and taken through AdicionarConta, exactly as on the first click. Otherwise the click shows the form if it is not Visible, sets WindowState from Minimized to Normal, and then calls Activate. If WaSenderBrowser already resets the shared reference when it closes, the IsDisposed test is simply never true and costs nothing.

Some comments have to change. The summary of btnAbrirNavegador_Click should say that a closed browser window is opened again by the next click. The comment stating that a second click does nothing is now only true while Chrome is still open. The embedded-branch comment claims that later clicks "only bring it to the front", which no longer covers recreating or restoring. The polling comment gains a sentence about the quiet stop. The new code uses IWebDriver and WebDriverException, so OpenQA.Selenium has to be imported next to the existing OpenQA.Selenium.Chrome.

Nothing callers rely on changes. generalSettingsModel, getSelectedDataGridView, getSelectedMessage and the Abrir methods are untouched. The constructor still loads the settings file from the base directory, and tests that set generalSettingsModel.browserType = 1 behave as before. A test that builds the form and never opens Chrome sees FormClosed call FecharChrome(null), which returns at once.

Some things are worth pinning in tests. Closing the form while driver is null must not throw. With a stubbed or real driver whose session has ended, a click must replace driver instead of returning. In embedded mode, a disposed Utils.waSenderBrowser must be replaced by a new instance, and a minimized one must come back in the Normal state.

@@ -8,6 +8,7 @@
 using System.Media;
 using System.Windows.Forms;
 using Newtonsoft.Json;
+using OpenQA.Selenium;
 using OpenQA.Selenium.Chrome;
 using WaAutoReplyBot;
 using WASender.Models;
@@ -33,6 +34,9 @@
             string settingsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GeneralSettings.json");
             if (File.Exists(settingsFile))
                 generalSettingsModel = JsonConvert.DeserializeObject<GeneralSettingsModel>(File.ReadAllText(settingsFile));
+            // Chrome and its chromedriver are separate processes, so they are shut down with the
+            // main window instead of being left running after the program exits.
+            FormClosed += (s, e) => FecharChrome(driver);
         }
 
         /// <summary>The attachment grid of the selected message tab.</summary>
@@ -85,15 +89,24 @@
             contextMenuImportar.Show(btnImportar, 0, btnImportar.Height);
         }
 
-        /// <summary>Opens the browser with the accounts, or Chrome through Selenium when browserType is 1.</summary>
+        /// <summary>
+        /// Opens the browser with the accounts, or Chrome through Selenium when browserType is 1.
+        /// A browser window the user has closed is opened again by the next click.
+        /// </summary>
         private async void btnAbrirNavegador_Click(object sender, EventArgs e)
         {
             if (generalSettingsModel?.browserType == 1)
             {
-                // A second click while Chrome is open does nothing. In this method, driver only
-                // goes back to null in the catch below.
+                // A click while Chrome is still open does nothing. When the user has closed the
+                // Chrome window, the old session is shut down and Chrome is started again, so the
+                // button never stays dead behind a driver that no longer answers.
                 if (driver != null)
-                    return;
+                {
+                    if (ChromeAberto(driver))
+                        return;
+                    FecharChrome(driver);
+                }
+                ChromeDriver chrome = null;
                 try
                 {
                     var service = Config.ChromeDriverFolder == "" ? ChromeDriverService.CreateDefaultService() : ChromeDriverService.CreateDefaultService(Config.ChromeDriverFolder);
@@ -106,34 +119,48 @@
                     // Chromium refuses its sandbox to the root user.
                     if (Environment.UserName == "root")
                         options.AddArgument("--no-sandbox");
-                    driver = new ChromeDriver(service, options);
-                    driver.Navigate().GoToUrl(Config.ChatUrl);
+                    chrome = new ChromeDriver(service, options);
+                    driver = chrome;
+                    chrome.Navigate().GoToUrl(Config.ChatUrl);
                     // Polls once a second until the page reports ready. The await keeps the window
                     // responsive meanwhile, and the script is injected only after the loop ends.
-                    while (!WAPIHelperPort.isWaInited(driver))
+                    // If this session was closed during a delay, by the main window closing or by
+                    // a later click replacing it, driver no longer holds it and the wait stops quietly.
+                    while (!WAPIHelperPort.isWaInited(chrome))
+                    {
                         await System.Threading.Tasks.Task.Delay(1000);
-                    WAPIHelperPort.injectWapi(driver, Config.ScriptFolder);
+                        if (driver != chrome)
+                            return;
+                    }
+                    WAPIHelperPort.injectWapi(chrome, Config.ScriptFolder);
                 }
                 catch (Exception ex)
                 {
                     // Any failure, including one during the wait or the injection, closes the
                     // half-started browser and clears driver so that the next click starts over.
-                    driver?.Quit();
-                    driver = null;
+                    FecharChrome(chrome);
                     MessageBox.Show(this, ex.Message, Strings.Aviso);
                 }
                 return;
             }
             // One WaSenderBrowser is shared through Utils. The first click creates it, shows it
-            // and awaits AdicionarConta; later clicks only bring it to the front.
-            if (Utils.waSenderBrowser == null)
+            // and awaits AdicionarConta. A later click brings it back to the front, showing it
+            // again if it was hidden and restoring it if it was minimized; if it was closed and
+            // disposed, a new one is created as on the first click.
+            if (Utils.waSenderBrowser == null || Utils.waSenderBrowser.IsDisposed)
             {
                 Utils.waSenderBrowser = new WaSenderBrowser(this);
                 Utils.waSenderBrowser.Show();
                 await Utils.waSenderBrowser.AdicionarConta();
             }
             else
+            {
+                if (!Utils.waSenderBrowser.Visible)
+                    Utils.waSenderBrowser.Show();
+                if (Utils.waSenderBrowser.WindowState == FormWindowState.Minimized)
+                    Utils.waSenderBrowser.WindowState = FormWindowState.Normal;
                 Utils.waSenderBrowser.Activate();
+            }
         }
 
         public void AbrirRobo()
@@ -159,6 +186,49 @@
         public void AbrirAgendamento()
         {
             new Agendamento(this).Show();
+        }
+
+        /// <summary>
+        /// Whether the Chrome session still answers. Closing the last Chrome window ends the
+        /// session, and asking it for its windows then fails.
+        /// </summary>
+        private static bool ChromeAberto(IWebDriver chrome)
+        {
+            try
+            {
+                return chrome.WindowHandles.Count > 0;
+            }
+            catch (WebDriverException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Quits the given Chrome session and clears driver when it still holds that session. A
+        /// session that is already gone may fail to quit; that is ignored, since it is being
+        /// discarded anyway.
+        /// </summary>
+        private void FecharChrome(IWebDriver chrome)
+        {
+            if (chrome == null)
+                return;
+            if (driver == chrome)
+                driver = null;
+            try
+            {
+                chrome.Quit();
+            }
+            catch (WebDriverException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
         }
     }
 }
